The video controls in the object editor let a user step 30 seconds back, pick a time, or return to live, but there is no matching step forward. Someone who steps back once too often while looking for a good frame to draw on has to enter an exact time or give up the position by going live. Please offer a 30-second forward step as a command the view can bind to, named SkipForwardCommand. It should be available only during playback, and a step that would reach or pass the present should return to live video. Existing commands keep their behaviour.

The editor exposes three ways to move the video session: SkipBackCommand, GoLiveCommand and JumpToTimeCommand. The skip-back method takes the shown position, or the current UTC time when there is none, and passes a time 30 seconds earlier to ExecuteJumpToTimeCommand. Nothing does the reverse. A user who overshoots by one press can only supply an explicit time or go live, and going live loses the place altogether. For someone hunting for a frame with a vehicle in the right spot, that is an awkward gap.

Take a shown position of 10:00:00 while the clock reads 10:05:00. Today a skip back asks for 09:59:30, and the way back to 10:00:00 is to choose that time by hand, because go live passes null and leaves playback. With the new command, a forward step from 09:59:30 asks for 10:00:00, and another asks for 10:00:30. Forward and back become exact opposites as far as the requested time goes, leaving aside any playback that elapses between presses.

The interesting case is near the present. With the same clock and a position of 10:04:45, adding 30 seconds gives 10:05:15, which does not exist yet. Handing that to the session as a playback time would ask for a recording from the future, and how the server answers is not something I want to depend on. Going live is what the user means at that point, so when the target is equal to or later than DateTime.UtcNow I call ExecuteGoLiveCommand instead. It assigns the result of JumpAsync(null) to TimeStamp, and it already catches any exception of its own.

I considered clamping the target to the current time and still jumping. That leaves the view in playback a moment behind live, probably with no recording available at that instant, and the user then needs a second press to become live. I also considered one skip method taking a signed number of seconds. The two directions differ in more than sign, though: back is meaningful from live and forward is not, and only forward has an upper bound. A separate pair of methods next to the skip-back one reads more plainly and leaves the existing command alone.

For availability, the forward step needs an open session, a position that is not live, and no jump in progress. Those are the conditions go live already expresses, so the new check delegates to CanExecuteGoLiveCommand, and the two should always be enabled together. The execute method still reads TimeStamp into a local and returns if it is null. The position is probably refreshed by background frame loading, so it may turn live between the availability check and the execution, and there is then nothing to skip towards.

The enabled state also has to be refreshed. After a successful go live or jump, the present code raises RaiseCanExecuteChanged for GoLiveCommand and JumpToTimeCommand once TimeStamp is assigned. The forward command depends on the same position, so it is raised in both places too, after the assignment so that the check sees the new value. I keep this in the two command methods rather than in the TimeStamp setter, because that setter probably runs from timer-driven loading as well, and raising command changes off the UI thread is risky in WPF.

For the rest of the program the addition is compatible. The object counter editor derives from this class and overrides saving, loading and creating objects; the new command is an ordinary property with private methods, so subclasses have nothing new to implement. A button still has to be bound to it in the view, which is separate work. The comparison assumes the session reports positions in UTC, as the skip-back fallback to DateTime.UtcNow also does; that is worth confirming against the session type.

A test should pin down that the command is disabled while live and enabled after a successful jump into the past. It should check that a position five minutes old requests a time exactly 30 seconds later, and that a position 15 seconds old goes live and leaves TimeStamp null. Skip back from live should still request roughly 30 seconds before now.

@@ -167,6 +167,7 @@
 			SelectionChangedCommand = new RelayCommand<ItemsListRoutedEventArgs>(ExecuteSelectionChangedCommand);
 			ItemsMovedCommand = new RelayCommand<ItemsListRoutedEventArgs>(ExecuteItemsMovedCommand);
 			SkipBackCommand = new AsyncDelegateCommand(ExecuteSkipBackCommand, CanExecuteSkipBackCommand);
+			SkipForwardCommand = new AsyncDelegateCommand(ExecuteSkipForwardCommand, CanExecuteSkipForwardCommand);
 			GoLiveCommand = new AsyncDelegateCommand(ExecuteGoLiveCommand, CanExecuteGoLiveCommand);
 			JumpToTimeCommand = new AsyncDelegateCommand<DateTimeEventArgs>(ExecuteJumpToTimeCommand, CanExecuteJumpToTimeCommand);
 			CloseJumpToTimeCommand = new RelayCommand(ExecuteCloseJumpToTimeCommand, CanExecuteCloseJumpToTimeCommand);
@@ -392,6 +393,10 @@
 		public IAsyncCommand GoLiveCommand { get; private set; }
 		public IAsyncCommand<DateTimeEventArgs> JumpToTimeCommand { get; private set; }
 		public IAsyncCommand SkipBackCommand { get; private set; }
+		/// <summary>
+		/// Moves playback 30 seconds forward, or back to live when that would reach the present.
+		/// </summary>
+		public IAsyncCommand SkipForwardCommand { get; private set; }
 		public ICommand CloseJumpToTimeCommand { get; private set; }
 		public RelayCommand<ICloseable> SetResolutionCommand { get; private set; }
 		public RelayCommand<ICloseable> CancelResolutionCommand { get; private set; }
@@ -427,6 +432,7 @@
 				// A null time asks JumpAsync to go live, which returns null and so sets the view
 				// back to live.
 				TimeStamp = await JumpAsync(null).TimeoutAfter(JUMP_TIMEOUT);
+				(SkipForwardCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
 				(GoLiveCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
 				(JumpToTimeCommand as AsyncDelegateCommand<DateTimeEventArgs>)?.RaiseCanExecuteChanged();
 			}
@@ -448,6 +454,7 @@
 			try
 			{
 				TimeStamp = await JumpAsync(eventArgs.DateTime).TimeoutAfter(JUMP_TIMEOUT);
+				(SkipForwardCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
 				(GoLiveCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
 				(JumpToTimeCommand as AsyncDelegateCommand<DateTimeEventArgs>)?.RaiseCanExecuteChanged();
 			}
@@ -479,6 +486,38 @@
 			// position of 10:00:00 jumps to 09:59:30.
 			DateTime time = TimeStamp ?? DateTime.UtcNow;
 			await ExecuteJumpToTimeCommand(new DateTimeEventArgs(time.AddSeconds(-30)));
+		}
+
+		/// <summary>
+		/// Skipping forward needs the same state as going live: an open session that is playing
+		/// back a past time, with no jump under way.
+		/// </summary>
+		private bool CanExecuteSkipForwardCommand()
+		{
+			return CanExecuteGoLiveCommand();
+		}
+
+		private async Task ExecuteSkipForwardCommand()
+		{
+			// The view may have returned to live since the command was enabled; there is nothing
+			// ahead of live to skip to.
+			DateTime? position = TimeStamp;
+			if (position == null)
+				return;
+
+			// Goes 30 seconds forward from the shown position; for example a position of 10:00:00
+			// jumps to 10:00:30.
+			DateTime target = position.Value.AddSeconds(30);
+			if (target >= DateTime.UtcNow)
+			{
+				// No recording exists at or beyond the present, so the step ends in live video
+				// instead.
+				await ExecuteGoLiveCommand();
+			}
+			else
+			{
+				await ExecuteJumpToTimeCommand(new DateTimeEventArgs(target));
+			}
 		}
 
 		private bool CanExecuteCloseJumpToTimeCommand()
